Keys that are plainly present in a key/value file can fail to be found after loading. With the equals, space or tab delimiter, white space beside the delimiter is kept, so "width = 512" cannot be looked up as "width". Changing case on load, or afterwards, follows the machine's regional settings, so under Turkish settings a lower-case "ydim" no longer matches "YDIM". Keys and values should be stored without surrounding padding, and case changes should give the same text on every machine. White-space-delimited files should otherwise load as they do now.

The purpose of this table is that a key written in the file can be found by its name. Two steps during loading work against that: how a line is divided, and how its case is changed. Both alter the stored key before any search happens, and a search compares against the stored key and nothing else. So I want to put both right at the point where the row is built, and leave the comparison alone.

The first cause is the split. The line is trimmed as a whole, then cut at the first delimiter, and the parts go into the table exactly as the cut leaves them. With the Equals delimiter, "width = 512" becomes the key "width " with a trailing space and the value " 512" with a leading one. The present comment even says that a search for "width" does not match. People commonly write spaces around an equals sign, so this makes that delimiter fragile for ordinary files.

Space and Tab have a milder form of the same fault. A Tab-delimited line with a space before the tab keeps that space in the key, and a Space-delimited line with a tab after the space keeps the tab in the value. I don't want a special rule for Equals alone, because the promise a caller wants is the same for every delimiter: the key and the value, without the padding.

The second cause is subtler. Case is changed with ToLower and ToUpper, which use the current culture. Under Turkish rules the upper case of "i" is the dotted capital "İ", and the lower case of "I" is the dotless "ı". The search is an ordinal comparison that ignores case, and it doesn't treat those letters as equal to a plain "I" or "i". A conversion meant only to tidy the text can therefore break the match.

That matters to the program because the elevation and heightmap readers load their headers with WhiteSpace and Upper, then ask for names such as "YDIM", "XDIM" and "WIDTH". Take the line "ydim 0.01" under tr-TR. Today it is stored as key "YDİM" with value "0.01", and a search for "YDIM" misses it. A header already written in capitals is unaffected, because upper-casing leaves "YDIM" alone, so the fault shows only for some files on some machines.

For the case change I use ToUpperInvariant and ToLowerInvariant. With them "ydim 0.01" becomes "YDIM 0.01" under any regional setting, and the key matches. Passing an explicit culture would do the same with more words. Dropping the conversion and relying on the case-insensitive search would also find the key, but callers choose the case of the text they get back, so that choice has to keep working.

The public ToLower and ToUpper methods need the same treatment. They rewrite both columns in place, so a table loaded correctly with its case ignored could still lose its "YDIM" row, under Turkish settings, as soon as someone calls ToLower. Mending only the load path would leave the same trap one call later. In both methods I change how each cell is converted and nothing about the loop around it.

For the split I move the work into one private helper, SplitLine, which takes the trimmed line and the delimiter and hands back a key and a value. The present switch repeats the Split call four times with only the separators differing, and two if/else blocks then fill in missing parts. If I added a trim to that shape, the rule would sit far from the split it corrects. In the helper the switch only picks the separators, and a single Split and two assignments follow.

StringSplitOptions.TrimEntries looks tempting, but I prefer to trim the parts after the split. Combined with RemoveEmptyEntries, that option also discards entries that become empty once trimmed, which changes how odd lines are divided. It also needs a fairly recent runtime, and I would have to check what the project targets. A plain Trim on each part leaves the division itself exactly as it is and only cleans the result.

WhiteSpace must come out the same, since that is what those readers use. There the separator array stays null, which splits on any white space. The key ends at the first white-space character, the run of separators after it is skipped, and the line has already lost its outer padding, so trimming the parts finds nothing to remove. "GAIN 1.5 dB" still gives "GAIN" and "1.5 dB", and "width = 512" read this way still gives "width" and "= 512".

With Equals, "width = 512" now gives "width" and "512". The limit of two parts stays, so "title = a = b" gives "title" and "a = b", with only the outer padding gone. "width=512" gives the same pair as it does today. A line with a key and no delimiter keeps its empty value, and a blank line still yields an empty key and an empty value, so row numbers continue to follow line numbers.

Some unusual lines deserve a thought. "= 512" has no key, and because empty entries are removed its only part lands in the key column. That happens today with the text " 512", and it will happen with "512". I leave it, since deciding what a keyless line means is a separate question. "= = 5" today gives a key of one space; trimmed, that key is empty, and a search rejects an empty key, so the row simply never matches.

Trimming can also make two keys equal that differ today. If a file holds "width = 1" and later "width=2", a search for "width" currently passes over the padded first key and returns "2". Afterwards both keys are "width" and the earlier line wins, giving "1", which is the documented rule for duplicates. Equally, code that searched for "width " with the space would stop matching. The known readers use WhiteSpace, so they are not exposed to either effect.

A test should load "width = 512" with Equals and expect "512" for "width", then try Tab with spaces beside the tab and Space with a tab after the space. With the current culture set to tr-TR it should load "ydim 0.01" with Upper and find "YDIM", then load "YDIM 0.01" with Ignore, call ToLower, and still find it. A WhiteSpace case with "GAIN 1.5 dB", a blank line and a lone key would pin what must not move. The culture should be restored after each test.

@@ -36,8 +36,8 @@
         private const int MAXIMUM_LINE_LENGTH = 120;
 
         /// <summary>
-        /// Row i holds line i of the file: column 0 is the key and column 1 the value, with empty
-        /// strings where a part is missing.
+        /// Row i holds line i of the file: column 0 is the key and column 1 the value, both without
+        /// surrounding white space, and with empty strings where a part is missing.
         /// </summary>
         private string[,]? m_zaKeyValueArray;
         /// <summary>
@@ -73,67 +73,28 @@
                 m_zaKeyValueArray = new string[iLineCount, 2];
 
                 string zStr;
-                string[] zaStrArray;
                 for (int i = 0; i < iLineCount; i++)
                 {
                     zStr = zaLineArray[i];
                     zStr = zStr.Trim();
 
-                    // Convert the cases based on the user's preferences (if any)
+                    // Convert the cases based on the user's preferences (if any). The invariant
+                    // culture keeps "ydim" and "YDIM" the same key under every regional setting.
                     switch (eCase)
                     {
                         case ECase.Lower:
-                            zStr = zStr.ToLower();
+                            zStr = zStr.ToLowerInvariant();
                             break;
                         case ECase.Upper:
-                            zStr = zStr.ToUpper();
+                            zStr = zStr.ToUpperInvariant();
                             break;
                     }
 
-                    switch (eDelimiter)
-                    {
-                        case EDelimiter.Equals:
-                            char[] cDelimiterArray1 = { '=' };
-                            // Each split yields at most two parts, so everything after the first
-                            // delimiter stays in the value. The parts are not trimmed: with the
-                            // Equals delimiter, "width = 512" gives key "width " and value " 512",
-                            // and a search for "width" does not match that key.
-                            zaStrArray = zStr.Split(cDelimiterArray1, 2, StringSplitOptions.RemoveEmptyEntries);
-                            break;
-                        case EDelimiter.Space:
-                            char[] cDelimiterArray2 = { ' ' };
-                            zaStrArray = zStr.Split(cDelimiterArray2, 2, StringSplitOptions.RemoveEmptyEntries);
-                            break;
-                        case EDelimiter.Tab:
-                            char[] cDelimiterArray3 = { '\t' };
-                            zaStrArray = zStr.Split(cDelimiterArray3, 2, StringSplitOptions.RemoveEmptyEntries);
-                            break;
-                        case EDelimiter.WhiteSpace:
-                        default:
-                            // A null separator array splits on any char.IsWhiteSpace character, so
-                            // "GAIN 1.5 dB" gives key "GAIN" and value "1.5 dB".
-                            zaStrArray = zStr.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
-                            break;
-                    }
-
-                    // A blank line splits into no parts and becomes a row with an empty key and
-                    // value. Such a row can never match, because Search rejects an empty key.
-                    if (zaStrArray.Length >= 1)
-                    {
-                        m_zaKeyValueArray[i, 0] = zaStrArray[0];
-                    } 
-                    else
-                    {
-                        m_zaKeyValueArray[i, 0] = string.Empty;
-                    }
-                    if (zaStrArray.Length >= 2)
-                    {
-                        m_zaKeyValueArray[i, 1] = zaStrArray[1];
-                    }
-                    else
-                    {
-                        m_zaKeyValueArray[i, 1] = string.Empty;
-                    }
+                    // A blank line becomes a row with an empty key and value. Such a row can never
+                    // match, because Search rejects an empty key.
+                    SplitLine(zStr, eDelimiter, out string zKey, out string zValue);
+                    m_zaKeyValueArray[i, 0] = zKey;
+                    m_zaKeyValueArray[i, 1] = zValue;
                 }
 
                 m_iKeyValuePairCount = m_zaKeyValueArray.GetLength(0);
@@ -155,6 +116,38 @@
 
         }
 
+
+        /// <summary>
+        /// Splits one trimmed line into a key and a value at the first delimiter. White space left
+        /// around either part is dropped, so with the Equals delimiter "width = 512" gives key
+        /// "width" and value "512". A part the line does not have comes back as an empty string.
+        /// </summary>
+        private static void SplitLine(string zLine, EDelimiter eDelimiter, out string zKey, out string zValue)
+        {
+            // A null separator array splits on any char.IsWhiteSpace character, so "GAIN 1.5 dB"
+            // gives key "GAIN" and value "1.5 dB". This serves EDelimiter.WhiteSpace.
+            char[]? cSeparatorArray = null;
+
+            switch (eDelimiter)
+            {
+                case EDelimiter.Equals:
+                    cSeparatorArray = new char[] { '=' };
+                    break;
+                case EDelimiter.Space:
+                    cSeparatorArray = new char[] { ' ' };
+                    break;
+                case EDelimiter.Tab:
+                    cSeparatorArray = new char[] { '\t' };
+                    break;
+            }
+
+            // The split yields at most two parts, so everything after the first delimiter stays in
+            // the value.
+            string[] zaPartArray = zLine.Split(cSeparatorArray, 2, StringSplitOptions.RemoveEmptyEntries);
+
+            zKey = zaPartArray.Length >= 1 ? zaPartArray[0].Trim() : string.Empty;
+            zValue = zaPartArray.Length >= 2 ? zaPartArray[1].Trim() : string.Empty;
+        }
 
         /// <summary>
         /// Matches with an ordinal comparison that ignores case, and the loop returns on the first
@@ -316,8 +309,9 @@
 
             for (int i = 0;i < m_iKeyValuePairCount;i++)
             {
-                m_zaKeyValueArray[i, 0] = m_zaKeyValueArray[i,0].ToLower();
-                m_zaKeyValueArray[i, 1] = m_zaKeyValueArray[i, 1].ToLower();
+                // Invariant, as in Read, so that the keys still match afterwards.
+                m_zaKeyValueArray[i, 0] = m_zaKeyValueArray[i, 0].ToLowerInvariant();
+                m_zaKeyValueArray[i, 1] = m_zaKeyValueArray[i, 1].ToLowerInvariant();
             }
 
         }
@@ -335,8 +329,9 @@
 
             for (int i = 0; i < m_iKeyValuePairCount; i++)
             {
-                m_zaKeyValueArray[i, 0] = m_zaKeyValueArray[i, 0].ToUpper();
-                m_zaKeyValueArray[i, 1] = m_zaKeyValueArray[i, 1].ToUpper();
+                // Invariant, as in Read, so that the keys still match afterwards.
+                m_zaKeyValueArray[i, 0] = m_zaKeyValueArray[i, 0].ToUpperInvariant();
+                m_zaKeyValueArray[i, 1] = m_zaKeyValueArray[i, 1].ToUpperInvariant();
             }
         }
 
